The berry-bush tidy for StarLevelSystem decides whether the Foraging group lists $Pickable by assuming its items sit at exactly four spaces. With other indentation it can miss a real $Pickable, or count one from a later group and strip the bushes wrongly.

Before touching Berries, BerryBushes checks that the Foraging group covers the bushes. It finds a non-commented "Foraging:" line. It then treats every following line that starts with four spaces, or is blank, as part of that group, and sets covered when one of them trims to "- $Pickable". The four-space rule is fixed and ignores how deep "Foraging:" itself sits. That causes two failures. If the group is nested at four spaces, a sibling key such as "    Other:" also starts with four spaces, so the scan runs on into it. A "        - $Pickable" under Other then marks Foraging as covering the bushes, and the Berries entries are deleted although nothing else resets them. If Foraging is at the top level and its items are indented by two spaces or a tab, the scan stops on the first item, covered stays false and the tidy never runs.

The Berries loop in the same method already defines its block properly. It measures the header's leading whitespace, and the block ends at the first non-blank line indented no deeper than the header. I want the Foraging scan to use that same rule, so both groups are read the same way and tabs and spaces count alike. I don't want to tweak the four-space literal to some other width, because any fixed width has the same problems. I'm keeping the scan inline to match the Berries loop rather than adding a helper.

Blank lines still do not end the block. A commented "# - $Pickable" still does not match, because the trimmed text must equal "- $Pickable" exactly. A commented-out "Foraging:" header is still skipped. The later Berries loop declares its own indent and next inside its own loop body, so the new locals in a sibling loop do not clash. A test should pin down both layouts below.

Take "    Foraging:", "        - Mushroom", "    Other:", "        - $Pickable". Today covered becomes true. With the new rule the scan breaks at "    Other:" (indent 4 ≤ 4), so covered stays false and Berries is left alone. Take "Foraging:" followed by "  - $Pickable". Today the scan stops at once and the tidy is skipped. With the new rule the item has indent 2 > 0, so covered is true and the bushes come out as intended.

@@ -65,12 +65,21 @@
             var lines = File.ReadAllLines(path).ToList();
 
             // Only when the Foraging group is there, is not commented out and lists $Pickable,
-            // which already covers those bushes. Otherwise Berries is left standing.
+            // which already covers those bushes. Otherwise Berries is left standing. The Foraging
+            // block ends, as the Berries block below does, at the first non-blank line indented no
+            // deeper than "Foraging:" itself, so a $Pickable in a later group does not count.
             bool covered = false;
             for (int i = 0; i < lines.Count; i++)
-                if (lines[i].Trim() == "Foraging:" && !lines[i].TrimStart().StartsWith("#"))
-                    for (int j = i + 1; j < lines.Count && (lines[j].StartsWith("    ") || lines[j].Trim().Length == 0); j++)
-                        if (lines[j].Trim() == "- $Pickable") covered = true;
+            {
+                if (lines[i].Trim() != "Foraging:" || lines[i].TrimStart().StartsWith("#")) continue;
+                int indent = lines[i].Length - lines[i].TrimStart().Length;
+                for (int j = i + 1; j < lines.Count; j++)
+                {
+                    string next = lines[j];
+                    if (next.Trim().Length > 0 && next.Length - next.TrimStart().Length <= indent) break;
+                    if (next.Trim() == "- $Pickable") covered = true;
+                }
+            }
             if (!covered) return;
 
             var removed = new System.Collections.Generic.List<string>();
